Undoing or redoing a wrap-text change can miss the cell the user is looking at. The step records the present setting from the cell on the sheet it switches to, but writes the old setting through a range kept from when the step was created. If the two belong to different worksheet objects, the displayed cell keeps its wrapping and the opposite step records a change that never happened there. The remembered setting is likewise taken from the whole range handed in, not from the single cell later restored. Reading, restoring and the row checks should all concern one cell.

Execute begins by making the sheet at SheetIndex active and fetching that worksheet. It resolves currentCell from it through CurrentCellAddress, and the complementary command pushed onto the other stack is built from currentCell. Then the method changes its source: the stored setting goes to Range[CurrentCellAddress], where Range is whatever object the constructor was given earlier. The row number for the bad font height check and for the ManuallyResizedRows check also comes from Range.

While Range and the worksheet behind SheetIndex are the same object, the two routes meet at one cell and nothing goes wrong. Nothing in the method guarantees that, though. A history entry outlives the moment it is made, and a worksheet object can probably be replaced in between, for instance when a deleted sheet is brought back by an earlier undo step. The index then resolves to the new object while Range still points into the old one.

Take an entry for B2 with SheetIndex 0 and a stored setting of false, and suppose the sheet at index 0 is now a different object whose B2 has wrapping on. Under the present lines the pushed command records true from the displayed B2, and false is written to B2 of the old worksheet. The displayed cell stays wrapped, so the undo appears to do nothing, and the redo entry holds true for a cell that never left true. With the write going through currentCell, the pushed command still records true, and the displayed B2 becomes false.

The constructor has a smaller version of the same mismatch. It reads WrapText from the style of the entire range, although Execute only ever restores the cell at CurrentCellAddress. If the range is B2:C3 and the address is B2, with B2 wrapped and C3 not, one value for the four cells cannot be relied on to describe B2. Reading from range[currentCellAddress] gives true, which is exactly what has to be put back. The font style controller passes a cell together with that cell's own AddressLocal, so it gets the same value as it does now.

I could go the other way and treat Range as the authority, resolving the sheet from it. That fails in the very case that matters, because a stale Range leads to a worksheet nobody is viewing. The sheet at SheetIndex is the one Execute activates and the one the opposite command is built from, so it is the natural single source. The price is that the index must still mean the right sheet; if sheets can be reordered without a history step, whoever moves them has to keep the index right, and that still has to be checked separately.

Order matters in Execute. The complementary command must capture the present setting before the new one is written, and since both now go through currentCell, swapping them would make the opposite step useless. The push therefore stays ahead of the assignment. The constructor copies the setting into a bool, so writing to the same cell afterwards does not disturb what was captured.

The constructor accepts a null address and turns it into an empty string, so I do not want it to start failing on that input. When the address is null or empty it keeps reading from the range as it does today. For the row checks I take currentCell.Row once: the storage lookup still needs the zero-based value, so B2 gives 1 there, while the comparison with ManuallyResizedRows keeps the one-based 2. Neither condition changes its meaning.

A test should create an entry with a Range from one worksheet object while SheetIndex resolves to another, undo it, and check that B2 on the active sheet changes and the other sheet's B2 does not. A redo after that should bring the wrapping back. A second test should construct the command with B2:C3 and address B2 under mixed wrapping and check that B2 gets its own value back. The ordinary case, one cell on an unchanged sheet, deserves a check too, including that a row in ManuallyResizedRows is still not refitted.

@@ -1,8 +1,9 @@
 /*
  * Undoes and redoes a wrap-text change on the current cell. Execute pushes a complementary command
  * holding the cell's present wrap setting onto the opposite stack and writes the stored setting.
- * It then refits the row height, unless the row was resized manually or its storage is flagged
- * with a bad font height. Last, it restores the view.
+ * Both steps use the same cell, looked up by address on the sheet at SheetIndex when the command
+ * runs. It then refits the row height, unless the row was resized manually or its storage is
+ * flagged with a bad font height. Last, it restores the view.
  */
 using System;
 using System.Collections.Generic;
@@ -29,9 +30,10 @@
         {
             SfSpreadsheet = sfSpreadsheet;
             Range = range;
-            // The setting is read from the range's style, while Execute writes it only to the cell
-            // at CurrentCellAddress.
-            IsWrapText = range.CellStyle.WrapText;
+            // Execute writes the setting only to the cell at CurrentCellAddress, so it is read from
+            // that cell and not from the whole range. Without an address, the range itself is read.
+            Syncfusion.XlsIO.IRange sourceCell = string.IsNullOrEmpty(currentCellAddress) ? range : range[currentCellAddress];
+            IsWrapText = sourceCell.CellStyle.WrapText;
             SelectedRange = selectedRange ?? string.Empty;
             CurrentCellAddress = currentCellAddress ?? string.Empty;
             SheetIndex = sheetIndex;
@@ -42,20 +44,26 @@
 
         public override void Execute(CommandMode mode)
         {
+            // The sheet at SheetIndex decides which cell is meant. The present setting is taken from
+            // that cell, and the stored setting is written to it.
             SfSpreadsheet.ActiveSheet = SheetIndex;
             Syncfusion.XlsIO.IWorksheet worksheet = SfSpreadsheet.ExcelLibrary.GetActiveWorksheet();
             Syncfusion.XlsIO.IRange currentCell = worksheet[CurrentCellAddress] as Syncfusion.XlsIO.IRange;
             string cellAddress = (worksheet[CurrentCellAddress] as Syncfusion.XlsIO.IRange).AddressLocal;
             Stack<HistoryCommandBase> commandStack = mode == CommandMode.Undo ? SfSpreadsheet.HistoryManagerModule.RedoStack : SfSpreadsheet.HistoryManagerModule.UndoStack;
             commandStack.Push(new HistoryWrapTextCommand(SfSpreadsheet, currentCell, SelectedRange, cellAddress, currentCell.Worksheet.Index, ActiveCell, ScrollTop, ScrollLeft));
-            Range[CurrentCellAddress].CellStyle.WrapText = IsWrapText;
+            // The stored Range may belong to a worksheet object that SheetIndex no longer resolves
+            // to, and a write through it would then miss the displayed cell. The command pushed
+            // above has already captured the present setting, so the cell can be changed now.
+            currentCell.CellStyle.WrapText = IsWrapText;
             Sheet ss = SfSpreadsheet.GetActiveSheet();
+            int rowNumber = currentCell.Row;
             // Row storage is looked up by the cell's zero-based row without being created; a
             // missing row counts as not flagged, so the refit may still run.
-            bool IsFontInvalid = (worksheet as Syncfusion.XlsIO.Interfaces.IInternalWorksheet).GetOrCreateRow(Range[CurrentCellAddress].Row - 1, false) is Syncfusion.XlsIO.Implementation.Collections.RowStorage row && row.IsBadFontHeight;
+            bool IsFontInvalid = (worksheet as Syncfusion.XlsIO.Interfaces.IInternalWorksheet).GetOrCreateRow(rowNumber - 1, false) is Syncfusion.XlsIO.Implementation.Collections.RowStorage row && row.IsBadFontHeight;
             // Any row listed in ManuallyResizedRows keeps its height; for example, if row 5 is
             // listed, toggling wrap in C5 leaves its height unchanged.
-            if (!SfSpreadsheet.GetActiveSheet().ManuallyResizedRows.Any(x => x == Range[CurrentCellAddress].Row) && !IsFontInvalid)
+            if (!SfSpreadsheet.GetActiveSheet().ManuallyResizedRows.Any(x => x == rowNumber) && !IsFontInvalid)
             {
                 // Fitting runs after WrapText is set, so the height is computed for the new wrap
                 // state.
